A report that is waiting for its data cannot be given up: once the data arrives, it is always generated. If the data task itself is canceled, the worker stays busy for good and no callback runs, so a screen that follows IsBusy stays locked. Callers should optionally be able to cancel a report up to the moment generation begins. A canceled report, including one whose data or parameter task was canceled, should produce nothing, release the worker, report false on completion, and be signalled separately from an error. Existing calls must keep compiling, and real failures must still arrive as errors.

The worker takes two tasks, one for the data and one for the parameters, and hangs a continuation on the data task. Before it generates anything, the continuation decides between success and failure by one test only: whether `dataTask.Exception ?? ParameterTask.Exception` is null. There is no third outcome, and nothing a caller passes in can say that the report is no longer wanted. A user who leaves a screen while a long query runs still gets the report when the query ends.

The two-way test is also wrong for a canceled task. A canceled `Task` has a null `Exception`, because only faulted tasks carry one. So a canceled data task looks like success, and the continuation goes on to read `dataTask.Result`. That read throws an `AggregateException`, and it sits before the try block, which only begins inside the `SyncInvoke` lambda.

With a canceled data task and completed parameters, the present lines give `ex` null and `success` true, and then the exception at `dataTask.Result`. `IsBusy = false` is never reached, and neither callback runs. The continuation task is not kept either, so nobody looks at its exception. At least one controller folds the worker's `IsBusy` into its own processing state, so it would keep claiming to be processing with no way out.

With the new lines the same input gives `ex` null, `canceled` true and `success` false. The generation branch is skipped, `IsBusy` becomes false, the completion callback receives false and the canceled callback runs. Nothing in that path needs the UI thread, because no report is built.

For the request itself I take a `CancellationToken` rather than a `Cancel` method on the worker. The worker does not own the query; it is handed a task that is already created. A method on the worker could suppress the report but could not stop the load, while a token can be given to both the load and the worker. The cost is that the worker stays busy until the data task ends, so a load that ignores the token keeps it busy for as long as it runs. I state that in the header comment rather than release the worker while its data task is still working.

The obvious shortcut would be to hand the token to `ContinueWith`. That would recreate the fault I am removing: a continuation whose token is canceled before it starts never runs, so `IsBusy` would stay true and the callbacks would stay silent. The token is therefore only read inside the continuation, and the new property carries a comment saying why.

The token has to be read twice. The first read happens when the data task ends and avoids going to the UI thread at all. A cancel request most likely comes from a button or a closing form, though, and it can be handled while the `SyncInvoke` call is waiting its turn. So I read the token again on the UI thread, after the parameters are in hand and directly before `GenerateReportNoQuery`. After that point generation runs to its end and counts as a normal success or failure, since I have no way of interrupting it from here.

The parameter task needs its own care. If it is already canceled when the data arrives, the first test catches it. If it is still running, `ParameterTask.Result` waits for it and throws an `AggregateException` when it ends canceled. Today that lands in the general catch and reaches the error callback. A caller who shares one token between both loads would then see an error for its own cancel, so a filtered catch on `ParameterTask.IsCanceled` turns it into a cancellation. This is a deliberate difference for callers whose parameter task is canceled, even if they pass no token.

A real failure still wins. Suppose the data task has faulted with a database error and the token is canceled as well: `ex` is not null, so `canceled` is false and the error callback gets the exception as it does now. I considered letting the request hide every later error, but that could swallow a genuine fault. An async load that ends on `OperationCanceledException` finishes as canceled rather than faulted, so the ordinary case is already covered.

For the signal I add an optional callback beside the error callback. The completion callback only carries a bool, and false alone cannot separate a cancel from a failure. A property on the worker would be less dependable, because with a data task that is already finished the continuation can run before the caller has stored the returned worker. The order stays the familiar one: completion first, then either the canceled or the error callback, never both.

Both new parameters go at the end of `GenerateReport` with defaults, so positional and named calls keep their meaning. A default token never reports a request, so with two tasks that are not canceled the result is what it was: the same generation call with the same parameters, and the same exceptions passed on. The constructor is private and called with every argument, so there I place the new values before the optional limits text.

Tests should pin down a canceled data task and a completed data task with an already canceled token: both end with `IsBusy` false, false on completion, one canceled call and no error call. A faulted data task with a canceled token should still give the error callback its exception. A parameter task canceled after the data has arrived should end as a cancellation, and a token canceled while the UI call is queued should stop generation. The last two need a working `SyncInvoke`, so they probably want a test with a message loop.

@@ -3,7 +3,10 @@
  * the result as the "Data" source and generates the report on the UI thread through
  * ThreadingHelper.SyncInvoke. GenerateReport is the only way to build a worker, and it starts the
  * worker at once. IsBusy stays true from the start until the continuation ends. The completion
- * callback runs after every outcome, and the error callback follows it on failure.
+ * callback runs after every outcome, and the error callback follows it on failure. A caller may pass
+ * a cancellation token to give the report up: a canceled worker generates nothing, passes false to
+ * the completion callback and then runs the canceled callback instead of the error callback. The
+ * worker stays busy until the data task ends, so that task should observe the same token.
  */
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Shared.Models;
@@ -11,6 +14,7 @@
 using NORDABEX.UMS.Shared.Reports;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static NORDABEX.UMS.FWK.UI.ControlEnumerations;
@@ -39,10 +43,16 @@
 
 		private Action<Exception> ErrorCallback { get; set; }
 
+		// Only read by the continuation and never handed to ContinueWith: a continuation canceled
+		// that way would not run, so IsBusy would stay true and no callback would be called.
+		private CancellationToken CancellationToken { get; set; }
+
+		private Action CanceledCallback { get; set; }
+
 		public string BaseLimitsXml { get; set; }
 		
 
-		private ReportWorker(ReportList report, ReportAction action, ReportView view, Task<IEnumerable<ReportParameter>> parameterTask, Task<T> dataTask, bool isModal, IWin32Window owner, Action<bool> callback, Action<Exception> errorCallback, string limitsXml = null)
+		private ReportWorker(ReportList report, ReportAction action, ReportView view, Task<IEnumerable<ReportParameter>> parameterTask, Task<T> dataTask, bool isModal, IWin32Window owner, Action<bool> callback, Action<Exception> errorCallback, CancellationToken cancellationToken, Action canceledCallback, string limitsXml = null)
 		{
 			Report = report;
 			Action = action;
@@ -52,6 +62,8 @@
 			Owner = owner;
 			CompletionCallback = callback;
 			ErrorCallback = errorCallback;
+			CancellationToken = cancellationToken;
+			CanceledCallback = canceledCallback;
 			BaseLimitsXml = limitsXml;
 			View = view;
 		}
@@ -62,9 +74,12 @@
 			DataTask.ContinueWith(dataTask =>
 			{
 				// The data task's exception takes precedence, and the parameter task's exception
-				// is seen here only if that task has already faulted.
+				// is seen here only if that task has already faulted. A canceled task carries no
+				// exception, so cancellation is tested separately, and a failure wins over it.
 				Exception ex = dataTask.Exception ?? ParameterTask.Exception;
-				bool success = ex == null;
+				bool canceled = ex == null
+					&& (dataTask.IsCanceled || ParameterTask.IsCanceled || CancellationToken.IsCancellationRequested);
+				bool success = ex == null && !canceled;
 				if (success)
 				{
 					var sources = new ReportDataSource[]
@@ -77,8 +92,20 @@
 						{
 							// Any exception from generation, including one rethrown by
 							// ParameterTask.Result, is caught on the UI thread and carried back in
-							// ex.
-							ReportingUtils.GenerateReportNoQuery(Report, View, sources, ParameterTask.Result, Owner, IsModal, Action, BaseLimitsXml);
+							// ex. Only a canceled parameter task is told apart from a failure.
+							IEnumerable<ReportParameter> parameters = ParameterTask.Result;
+							// A request made while this call waited for the UI thread or for the
+							// parameters still counts. Generation, once begun, runs to its end.
+							if (CancellationToken.IsCancellationRequested)
+							{
+								canceled = true;
+								return;
+							}
+							ReportingUtils.GenerateReportNoQuery(Report, View, sources, parameters, Owner, IsModal, Action, BaseLimitsXml);
+						}
+						catch (AggregateException) when (ParameterTask.IsCanceled)
+						{
+							canceled = true;
 						}
 						catch (Exception sync_ex)
 						{
@@ -86,21 +113,27 @@
 						}
 					});
 				}
-				// Adds in a failure raised during generation, which the earlier success value did
-				// not include.
-				success &= ex == null;
+				// Adds in a failure or a cancellation met on the UI thread, which the earlier
+				// success value did not include.
+				success &= ex == null && !canceled;
 				IsBusy = false;
 				CompletionCallback?.Invoke(success);
-				if (!success)
+				if (canceled)
+				{
+					CanceledCallback?.Invoke();
+				}
+				else if (!success)
 				{
 					ErrorCallback?.Invoke(ex);
 				}
 			});
 		}
 
-		public static ReportWorker<T> GenerateReport(ReportList report, ReportAction action, ReportView view, Task<IEnumerable<ReportParameter>> parameterTask, Task<T> dataTask, string limitsXml = null, bool isModal = false, IWin32Window owner = null, Action<bool> completionCallback = null, Action<Exception> errorCallback = null)
+		// cancellationToken gives the report up until its generation begins. canceledCallback runs
+		// after completionCallback when the token, the data task or the parameter task was canceled.
+		public static ReportWorker<T> GenerateReport(ReportList report, ReportAction action, ReportView view, Task<IEnumerable<ReportParameter>> parameterTask, Task<T> dataTask, string limitsXml = null, bool isModal = false, IWin32Window owner = null, Action<bool> completionCallback = null, Action<Exception> errorCallback = null, CancellationToken cancellationToken = default(CancellationToken), Action canceledCallback = null)
 		{
-			ReportWorker<T> result = new ReportWorker<T>(report, action, view, parameterTask, dataTask, isModal, owner, completionCallback, errorCallback, limitsXml);
+			ReportWorker<T> result = new ReportWorker<T>(report, action, view, parameterTask, dataTask, isModal, owner, completionCallback, errorCallback, cancellationToken, canceledCallback, limitsXml);
 			result.Start();
 			return result;
 		}
